Merging an online order fails badly when its note text has fewer lines than the merge rules read. With both orders online, lines 1 to 3 of each note are compared. With only the source online, line 4 is parsed as the service charge. A shorter note throws an index exception instead of rejecting the merge the way every other failed check does.

A note that is too short should simply refuse the merge. Line comparison should also not depend on whether a note was written with "\r\n" or "\n" line endings.

The handler decides whether two orders may be merged through a chain of checks, and the file header promises that any failed check returns null before anything changes. For online orders, the rules read specific lines of NoteText. When source and target are both online, it splits each note on '\n' and compares indexes 1, 2 and 3. When only the source is online, it splits the source note and parses index 4 with double.TryParse to see whether a service charge is present.

The comment above the both-online branch already states the requirement. NoteText must have at least four newline-separated lines, because indexes 1 to 3 are read. Nothing enforces it. Split does not pad its result to a minimum length, so a note such as "A\nB\nC" yields three elements, and reading sourceInfo[3] throws IndexOutOfRangeException. The source-only branch is worse, because it needs five lines to reach index 4. A note of "A\nB\nC\nD" throws there. In both cases the handler ends with an exception rather than a null result.

The lock statements release their lockers as the exception unwinds, so there is no lasting deadlock. But the caller gets whatever the service layer does with an unhandled exception, which is probably an error reply rather than the ordinary "not merged" answer. That contradicts the header and the comment, and it happens while four data locks are held, which is the worst place to be throwing.

I want a short or missing note to count as a failed rule: return null, touch nothing. A merge based on information the note does not hold cannot be judged, so rejecting it is the safe reading. It also matches how the source-only branch already rejects a merge when the source carries fees or a positive service charge.

I considered guarding each index separately with inline length checks in both branches. That would spread the same split-and-check pattern twice, with a different minimum each time. Instead, I read the note through one private static helper that takes the note text and the number of lines required. It returns the lines, or null when the note is null or too short. The two minimums become named constants: four lines for the shared information compared between two online orders, and five for the service line of an online source. That way the numbers match the indexes actually read and sit next to each other.

While reading the note in one place, I also remove a trailing carriage return from each line. The comparison of lines 1 to 3 is a plain string equality. If one note has "\r\n" endings and the other has "\n", the same text compares unequal today and the merge is refused for no real reason. For example, a source note "x\r\ny\r\nz\r\nw" splits into "x\r", "y\r", "z\r", "w", while a target "x\ny\nz\nw" splits into "x", "y", "z", "w". Today line 1 compares "y\r" with "y", the check fails, and null is returned. After the change both read "y", and the merge goes on to the fee comparison. When both notes use the same endings, trimming changes nothing, since the trim only removes '\r' characters at the end of a line.

The service line is unaffected by the trim in practice. TryParse with its default styles already accepts trailing white space, and '\r' counts as white space there. Still, reading it from the same trimmed array keeps the two branches consistent.

The helper takes the note text as a string rather than the order itself. The handler only ever reaches NoteText through data.Source and data.Target, and I do not want the helper to depend on more of their type than the rules use. Split is already called on NoteText, and its elements are compared as strings and passed to double.TryParse, so a string parameter is what the current code implies.

The null check on the note is part of the same fix. A missing note has no lines at all, so it fails the same minimum. Without the check, Split would throw a NullReferenceException in exactly the spot I am making safe.

The order of checks inside each branch stays as it is. In the both-online branch, the ManageSeatOrders permission and the IsWaiting comparison still come first. The note is read only after them, and the line and fee comparison keeps its existing form. I only insert the early return for a note that is too short between reading and comparing. In the source-only branch, the permission and fee checks still precede the note read. The later rule that rejects an offline source merged into an online target is untouched, and so is everything from cloning the items onward. A merge that passes today with well-formed notes passes identically after the change.

Names need some care. The both-online branch and the source-only branch each declare sourceInfo, but they are sibling blocks of the same if/else chain, so the declarations do not clash. The constants and helper are private, so no other file can depend on them. The class name, its base type and the Process signature stay the same.

Comments have to follow the code. The header's list of failures gains an explicit mention that an online note lacking the lines those rules read is one of them. The comment above the both-online branch now says that a missing or short note returns null. I add a matching comment in the source-only branch saying that index 4 is read and five lines are needed.

For edge cases, a note with exactly the required number of lines must pass the length check. Four lines for two online orders and five for an online source are the boundaries, because the check is lines.Length < requiredLines. An empty string splits into a single element, so it fails either minimum and returns null. Extra lines beyond the minimum are allowed and ignored, as they are today.

A test should pin down several cases. Two online orders, one with a three-line note, give null without any order or item changing. An online source with a four-line note merged into an offline target gives null as well. Two online notes that differ only in "\r\n" versus "\n" endings, with equal fees and IsWaiting, reach the merge. A note with exactly four or five lines is accepted at the respective boundary. A five-line source note whose line 4 holds a positive number is still rejected, so the existing service rule keeps working.

@@ -3,7 +3,8 @@
  * from the source order to the target, empties and cancels the source, and combines the totals
  * into the target. Any failed check returns null before anything is changed: the synchronizer is
  * not ready, the data is invalid, the caller lacks locks on both tables, an order is delivering,
- * or the online-state and permission rules fail. Changes are made on clones and sent as sync
+ * or the online-state and permission rules fail (including an online order whose note lacks the
+ * lines those rules read). Changes are made on clones and sent as sync
  * instructions. Only after Synchronizer.Queue succeeds are the clones written to the cache, states
  * stored and a move slip printed.
  */
@@ -22,6 +23,13 @@
 {
     public class HostMergeOrdersHandler : CoffeePrivateLanServiceHandler<OrderMergeData, OrderResultData>
     {
+        // Two online orders compare note lines 1 to 3, so each note needs at least four lines.
+        private const int SharedInfoLines = 4;
+
+        // An online source merged into an offline target has its service read from note line 4,
+        // so its note needs at least five lines.
+        private const int ServiceInfoLines = 5;
+
         protected override OrderResultData Process(Staff staff, int client, OrderMergeData data)
         {
             if (!Synchronizer.Ready)
@@ -45,8 +53,9 @@
                 }
 
                 // When both orders are online, NoteText must have at least four newline-separated
-                // lines, because indexes 1 to 3 are read. Those lines must match, and both fee
-                // sets must give the same result when applied to Price.Create(1).
+                // lines, because indexes 1 to 3 are read. A missing or shorter note fails the check
+                // and returns null. Those lines must match (ignoring a trailing carriage return),
+                // and both fee sets must give the same result when applied to Price.Create(1).
                 if (data.Source.IsOnline && data.Target.IsOnline)
                 {
                     if (!staff.IsAny(StaffPermissions.ManageSeatOrders))
@@ -59,8 +68,13 @@
                         return null;
                     }
 
-                    var sourceInfo = data.Source.NoteText.Split('\n');
-                    var targetInfo = data.Target.NoteText.Split('\n');
+                    var sourceInfo = ReadOnlineInfo(data.Source.NoteText, SharedInfoLines);
+                    var targetInfo = ReadOnlineInfo(data.Target.NoteText, SharedInfoLines);
+
+                    if (sourceInfo == null || targetInfo == null)
+                    {
+                        return null;
+                    }
 
                     if (sourceInfo[1] == targetInfo[1] && sourceInfo[2] == targetInfo[2] &&
                         sourceInfo[3] == targetInfo[3] && Price.Create(1) + data.Source.Fees == Price.Create(1) + data.Target.Fees)
@@ -84,9 +98,18 @@
                         return null;
                     }
 
+                    // Index 4 of the source note holds the service, so the note must have at least
+                    // five lines. A missing or shorter note returns null.
+                    var sourceInfo = ReadOnlineInfo(data.Source.NoteText, ServiceInfoLines);
+
+                    if (sourceInfo == null)
+                    {
+                        return null;
+                    }
+
                     double service;
 
-                    if (double.TryParse(data.Source.NoteText.Split('\n')[4], out service) && service > 0)
+                    if (double.TryParse(sourceInfo[4], out service) && service > 0)
                     {
                         return null;
                     }
@@ -194,5 +217,33 @@
                 return clone;
             }
         }
+
+        /// <summary>
+        /// Splits an online order's note into its newline-separated lines. A trailing carriage
+        /// return is removed from each line so that notes written with either line ending compare
+        /// the same. Returns null when the note is missing or has fewer than the required lines,
+        /// so the caller can reject the merge instead of reading past the end.
+        /// </summary>
+        private static string[] ReadOnlineInfo(string noteText, int requiredLines)
+        {
+            if (noteText == null)
+            {
+                return null;
+            }
+
+            var lines = noteText.Split('\n');
+
+            if (lines.Length < requiredLines)
+            {
+                return null;
+            }
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd('\r');
+            }
+
+            return lines;
+        }
     }
 }
